When operations still share a verb and an operationId after the placeholder-based suffixes are applied, the filter silently numbers them `_Legacy0`, `_Legacy1` and so on by path length. A newly added clashing route therefore gets a meaningless name, or takes over the plain id and renames an existing operation, which breaks generated clients unnoticed. Let whoever registers the filter optionally supply the ids that are allowed to clash at that point. Any other clash should then fail document generation, with all offending verbs, ids and paths reported together. Registrations that supply nothing must behave as today.

The last pass takes every group of operations that still shares a verb and an operationId and resolves it by numbering. It orders the group by descending path length, leaves the longest path alone and appends `_Legacy` plus an index to the rest. The result is distinct ids, but nobody learns that it happened. The word Legacy suggests the numbering exists to keep old names alive, yet it applies just as readily to a route written today.

The worse half is that the outcome depends on the whole group. Take GET `GetReport` on `/reports` and `/reports/{id}`, lengths 8 and 13. The longer one keeps `GetReport` and the shorter becomes `GetReport_Legacy0`. Now someone adds `/reports/{id}/pages`, length 19, with the same id. It takes `GetReport`, `/reports/{id}` drops to `GetReport_Legacy0`, and `/reports` moves to `GetReport_Legacy1`. Two operations nobody touched have new names, and a generated client calling `GetReport` now reaches a different route.

I can't simply replace the numbering with an exception, because some documents probably rely on those numbered names already. I also don't want a plain on/off switch: an application with even one old clash could never turn it on. A set of accepted ids fits better. Old clashes are listed and keep their numbered names, and anything else is refused. So the constructor takes an optional `IReadOnlySet<string>` that defaults to null, and null means every duplicate is numbered as now. An empty set means that no clash is acceptable.

The check belongs inside the existing loop over `remainingDupe`, since the groups, their verb and their paths are already at hand there. A separate pass would have to repeat the same grouping and could drift from it. For an unaccepted id I record one line and move on to the next group; after all verbs are handled I throw a single `InvalidOperationException` carrying every line. Throwing on the first clash would make someone fix them one at a time. Accepted groups met earlier may already be renamed when the exception goes out, but the caller gets an exception rather than a finished document, so that doesn't matter.

With a set that holds only `GetOther`, the two-route example no longer yields `GetReport_Legacy0`. It fails with an entry reading `GET GetReport: /reports, /reports/{id}`, assuming the document lists them in that order. With a set that holds `GetReport`, the result is `GetReport` and `GetReport_Legacy0`, the same as with no set at all.

Some semantics need to be written down. The ids are compared as they stand when the numbered pass runs, so an id already given a suffix has to be listed with that suffix. The set is not split by verb: accepting an id accepts it for GET and POST alike. It also accepts the id however many routes share it, so a further route joining an accepted group can still shift the numbers. I accept that limit, because tracking the expected paths per id would be a far heavier setting. Operations with no operationId at all can form a group too, so the message prints a placeholder there instead of a blank.

The filter is registered as `c.DocumentFilter<RectifyOperationIdsFilter>()` with no arguments, and that has to keep working. Swashbuckle probably builds the filter through the service provider's activator, which falls back to a parameter's default when nothing is supplied, so a single constructor with an optional parameter should be enough; that is worth confirming by generating the document once. I prefer one constructor over two so there is no choice for the activator to make. Requiring a set type rather than an array also matters, because a string array handed to a params argument list would be spread into separate arguments.

Tests should pin down four things: no set gives the same numbered ids as today; a set containing the clashing id gives those same ids; a set without it throws, and two unrelated clashes under different verbs both appear in the one message; and an empty set lets a document without remaining clashes through. The comment at the top of the file describes how the passes behave, so it should mention this possibility as well.

@@ -5,7 +5,8 @@
  * every later pass reads. Five passes then run in a fixed order: git-ref routes, project-scoped
  * routes, space-scoped routes, the fallback for routes with no space, and a numbered catch-all.
  * Each pass regroups by the ids as earlier passes left them, so an id that was already suffixed
- * stops colliding in later passes.
+ * stops colliding in later passes. The catch-all numbers every remaining duplicate unless the
+ * filter is given a set of accepted ids; a duplicate outside that set then fails the document.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -18,6 +19,18 @@
         {
             ToSelection,
             ToInverse
+        }
+
+        private readonly IReadOnlySet<string> acceptedDuplicateOperationIds;
+
+        /// <param name="acceptedDuplicateOperationIds">
+        /// The operationIds that operations with the same verb may still share when the numbered
+        /// catch-all runs, written as the earlier passes leave them. Any other duplicate makes
+        /// Apply throw. When null, every remaining duplicate is numbered.
+        /// </param>
+        public RectifyOperationIdsFilter(IReadOnlySet<string> acceptedDuplicateOperationIds = null)
+        {
+            this.acceptedDuplicateOperationIds = acceptedDuplicateOperationIds;
         }
 
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
@@ -130,6 +143,9 @@
 
         private void LegacySuffixAnyRemainingDuplicateOperationIds(OperationWithHttpMethod[] allOperations, Dictionary<OpenApiOperation, string> pathForOperation)
         {
+            // Collected across all verbs so that one exception reports every offending group.
+            var unexpectedDuplicates = new List<string>();
+
             var operationsGroupedByVerb = allOperations.GroupBy(op => op.HttpMethod)
                 .ToArray();
 
@@ -154,6 +170,14 @@
 
                 foreach (var duplicateGroup in remainingDupe)
                 {
+                    if (acceptedDuplicateOperationIds != null && !acceptedDuplicateOperationIds.Contains(duplicateGroup.Key))
+                    {
+                        var displayId = duplicateGroup.Key ?? "(no operationId)";
+                        var paths = string.Join(", ", duplicateGroup.Select(x => x.RelativePath));
+                        unexpectedDuplicates.Add($"{verbGroup.Key} {displayId}: {paths}");
+                        continue;
+                    }
+
                     // Order the operations by the length of the relative path. The longest path keeps the original operationId.
                     var toUpdate = duplicateGroup.OrderByDescending(x => x.RelativePath.Length).Skip(1).ToArray();
                     // Suffixes are numbered in descending path length: with three GET "GetItems"
@@ -166,6 +190,14 @@
                     }
                 }
             }
+
+            if (unexpectedDuplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Some operations share an HTTP verb and an operationId that is not an accepted duplicate. "
+                    + "Give them distinct operationIds or accept the duplicate: "
+                    + string.Join("; ", unexpectedDuplicates));
+            }
         }
 
         /// <summary>
